An item can carry an action code from the server that this program does not recognise. Today the only way to find that out trips an assert. Callers need to ask whether the action is recognised without raising it, so that they can skip such items quietly.

getAction does two jobs at once. It maps the stored code to one of the shared Action instances, falling back to Action.UNKNOWN, and then calls Log.logAssert with "non-supported action type !" whenever the result is UNKNOWN. The assert suits code that believes it holds a usable item. It does not suit code that only wants to know whether the item is usable, because asking is itself what raises it. The question is a fair one: the web service that reads the item list passes the server's action text to setActionString, so an unfamiliar code can probably reach an item in normal running.

I separate the mapping from the complaint. A private findAction holds the existing chain of comparisons and returns its result silently. getAction calls it, asserts exactly as before and returns the same instance. A new hasKnownAction calls it too and only compares the result with UNKNOWN. Dropping the assert from getAction would be shorter, but it would hide unknown codes from every present caller, such as the download manager's check against Action.DOWNLOAD. Comparing getActionString with the codes in a second place would mean two lists to keep in step when an action is introduced.

Take an item whose stored code is "XYZ". Now, getAction logs the assert and returns UNKNOWN, and nothing quieter tells a caller the same thing. Afterwards getAction does just that still, while hasKnownAction returns false with no assert. For an item whose code maps to Action.UPLOAD, getAction returns that instance and the assert condition holds, both before and after, and hasKnownAction returns true. An empty or null code ends at UNKNOWN, as the comment at the top of the mapping says, so hasKnownAction answers false for an item that has not been given an action yet. That seems the right answer to me, since there is nothing to carry out.

A test should pin down false for an unknown, an empty and a null code, and true for each supported action. It should also check that hasKnownAction leaves the assert alone while getAction still raises it for an unknown code. No caller has to change; those that want to filter items can start using the new question when it suits them.

@@ -171,6 +171,25 @@
         /// <returns>Returns the action of item.</returns>
         public Action getAction()
 		{
+            // The assert runs on every unrecognised action. The method still returns UNKNOWN
+            // afterwards rather than failing.
+            Action action = findAction();
+            Log.logAssert(action != Action.UNKNOWN, "non-supported action type !");
+			return action;
+		}
+
+        /// <summary>
+        /// <para>Is the action of the item one of the known actions.</para>
+        /// </summary>
+        /// <returns>True if the action is known, false otherwise. Never triggers the assert.</returns>
+        public bool hasKnownAction()
+		{
+			return findAction() != Action.UNKNOWN;
+		}
+
+        // Maps the stored code to its Action instance, without any assert.
+        private Action findAction()
+		{
             // Falls back to UNKNOWN when the stored code matches none of the known actions. An
             // empty or null code also ends here.
             Action action = Action.UNKNOWN;
@@ -202,9 +221,6 @@
             {
                 action = Action.UPLOAD;
 			}
-            // The assert runs on every unrecognised action. The method still returns UNKNOWN
-            // afterwards rather than failing.
-            Log.logAssert(action != Action.UNKNOWN, "non-supported action type !");
 			return action;
 		}
 
